The wave bookkeeping for follow-up enemies has fixed limits: 20 waves, 5 pending groups and 80 spawned characters per wave, and 80 shared wait entries. Anything beyond a limit is silently ignored. A sixth group never spawns, the death of an 81st character never counts, and a large released group is only partly tracked as waiting, so a zone can look finished too early. Make this bookkeeping hold however many waves, groups, characters and waiting enemies a stage produces. Stages within today's limits must behave exactly as now, including the order in which groups are released.

There are four stores here, and each is an array of fixed length. AfterCreateEnemyDataSystem builds 20 AfterCreateEnemyData objects and 80 AfterEnemyWaitLoad entries, and each AfterCreateEnemyData builds 80 WaveCreateEnemy slots and 5 AfterEnemy slots. Every loop over them repeats its number as a literal or, for the wait entries, uses the array's own length. When a search for a free slot fails, the search returns null and the caller simply returns.

That silent return is the real problem, because each lost registration has a gameplay consequence. A pending group that finds no slot is never pushed to WaveSystem, so its enemies do not appear. A character that finds no slot is unknown when it dies, so the death count that releases groups stays one short. Nothing tells a stage designer that a limit has been crossed.

The wait entries fail in a different way. On release, the code looks for an empty entry for each of the ENEMY_COUNT enemies, and when none is found the inner loop just ends. The group is still pushed with its full count. WaveSystem asks whether the wait entries are empty, probably to decide whether the zone may move on, so a group that is only partly tracked can make that answer come too early.

Take a wave with index 3 that queues six groups, all with KIND above zero. Today the first five fill positions 0 to 4 of _AfterEnemy, EmptyAfterEnemy returns null for the sixth, and AfterEnemySet returns without storing it. With growth, the same sixth call finds no free slot, extends the array from 5 to 10 and stores the group at position 5. The release loop then covers it because it runs to the array's length.

For the wait entries, take a released group with ENEMY_COUNT 90 while all 80 entries are free. Today 80 enemies get an entry and 10 get none, while the push still carries 90. Under the new loop the first 80 enemies take positions 0 to 79, the array then grows to 160, and the remaining 10 land at positions 80 to 89. The pushed count and the tracked count agree.

Raising the literals would be the smallest step, but it only moves the point at which enemies vanish, and it makes every wave pay for the worst case from the start. Switching to List would remove the limits, yet the four arrays are public fields and WaveCreateEnemyConditionChange takes one of them as a ref array. Code that reads their Length would stop compiling. Keeping arrays and enlarging them preserves the field types and names.

The ref parameter turns out to be exactly what enlarging needs. WaveCreateEnemyConditionChange receives the wait array by reference, so when Array.Resize replaces it with a longer one, the owner sees the new array immediately. No extra return value or callback is required, and the method signature stays as it is.

I want the growth in one place instead of four copies of the same resize and fill loop. A small generic helper can do it for the three entry types that have a parameterless constructor, and it can also build the first block. AfterCreateEnemyData needs a WaveSystem in its constructor, so the system class must keep that reference and have its own short method for adding wave slots. Each array grows by its present starting size, which keeps the familiar numbers as named constants.

Order matters for compatibility. Free slots are still searched from position 0 and a new block goes at the end, so as long as a store is not full, every registration lands where it lands today. Groups are still examined in array order, and each is still pushed and then cleared. For the wait entries I keep a running position within one group instead of restarting the scan for each enemy. Nothing clears an entry between two enemies of the same group, so the chosen positions are the same.

Resizing copies references, not the objects. An AfterEnemy or WaveCreateEnemy held before growth is still the same object afterwards, so a death flag or a pending group survives. The release loop also has to read the length from the field on each pass. If PushAfterCreateEnemy ever leads back into queuing a group, the loop then works on the current array. I do not know that it does, but the new form is safe either way.

The boundary values deserve a look. A CharUnique of 0 matches any free slot, so normally it is ignored. If every slot is taken, it now causes a block to be added and writes 0 into the first new slot, which leaves that slot free. Similarly, a wave index of 0 matches a free wave slot, as it does today, and writing 0 into a fresh one leaves it free. Neither case can grow the store repeatedly.

Init should reset everything, including slots that came from growth, so its loops must use the lengths as well. I do not shrink the arrays there. A stage that needed the room once will probably need it again, and keeping it avoids repeated allocation. The cost is that adding a wave block creates 20 objects with their own inner arrays in the middle of a battle, but that happens only where registrations are lost today.

Once the searches always return a slot, the null checks after them no longer guard anything. Leaving them would suggest that dropping is still possible, so they go. The lookup by index can still return null, and the claim that follows it has to stay. The comments that promise dropping or quote the fixed limits also become false and need new wording, including the overview at the top.

A test should pin both sides of each limit. Five groups in one wave must release as they do now, and a sixth must also be pushed when its DIE_COUNT is reached. An 81st character must count once when it dies, and not again on a repeated death. A group with ENEMY_COUNT 90 must need 90 clearing calls before the wait entries report empty. A 21st wave index must get its own slot, and after Init the first new registration must land at position 0 again.

@@ -1,7 +1,8 @@
 /*
  * Records, for each wave index, which enemy characters the wave spawned and which enemy groups
- * wait to spawn after enough of them die. AfterCreateEnemyDataSystem holds 20 per-wave slots and
- * one shared list of 80 wait-load entries. WaveSystemCreateEnemySet registers spawned characters
+ * wait to spawn after enough of them die. AfterCreateEnemyDataSystem starts with 20 per-wave slots
+ * and one shared list of 80 wait-load entries. Every slot array here grows when it is full, so no
+ * registration is dropped for lack of room. WaveSystemCreateEnemySet registers spawned characters
  * and AfterCreateEnemySet queues a pending group. WaveCreateEnemyConditionChangeSet records a
  * death and releases each group whose death threshold is met. A released group is handed to
  * WaveSystem.PushAfterCreateEnemy and gets one wait-load entry per enemy, which
@@ -101,63 +102,91 @@
 }
 
 /// <summary>
-/// Per-wave state: up to 80 spawned characters and up to 5 pending groups, tied to one wave by
-/// INDEX.
+/// Block sizes of the slot arrays. Each array starts with one block and gets another one when all
+/// of its slots are in use.
+/// </summary>
+static class AfterEnemySlots
+{
+	public const int WAVE_BLOCK = 20;
+	public const int WAVE_ENEMY_BLOCK = 80;
+	public const int AFTER_ENEMY_BLOCK = 5;
+	public const int WAIT_LOAD_BLOCK = 80;
+
+	public static T[] Create<T>( int count ) where T : new()
+	{
+		T[] slots = new T[0];
+		Grow( ref slots, count );
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Existing entries keep their place. Returns the first added entry, which is free.
+	/// </summary>
+	public static T Grow<T>( ref T[] slots, int count ) where T : new()
+	{
+		int oldLength = slots.Length;
+		System.Array.Resize( ref slots, oldLength + count );
+
+		for ( int i = oldLength; i < slots.Length; ++i )
+			slots[i] = new T();
+
+		return slots[oldLength];
+	}
+}
+
+/// <summary>
+/// Per-wave state: the characters the wave spawned and its pending groups, tied to one wave by
+/// INDEX. Both arrays grow when they are full and keep that size through Init.
 /// </summary>
 class AfterCreateEnemyData
 {
 	public int			INDEX = 0;
 	public WaveSystem	m_wavesystem = null;
-	public WaveCreateEnemy[]	WaveEnemyChar = new WaveCreateEnemy[80];
-	public AfterEnemy[]			_AfterEnemy = new AfterEnemy[5];
+	public WaveCreateEnemy[]	WaveEnemyChar = AfterEnemySlots.Create<WaveCreateEnemy>( AfterEnemySlots.WAVE_ENEMY_BLOCK );
+	public AfterEnemy[]			_AfterEnemy = AfterEnemySlots.Create<AfterEnemy>( AfterEnemySlots.AFTER_ENEMY_BLOCK );
 
 	public AfterCreateEnemyData( WaveSystem wavesystem )
 	{
 		m_wavesystem = wavesystem;
-
-		for ( int i = 0; i < 5; ++i )
-			_AfterEnemy[i] = new AfterEnemy();
-
-		for ( int i = 0; i < 80; ++i )
-			WaveEnemyChar[i] = new WaveCreateEnemy();
 	}
 
 	public void Init()
 	{
 		INDEX = 0;
 
-		for ( int i = 0; i < 5; ++i )
+		for ( int i = 0; i < _AfterEnemy.Length; ++i )
 			_AfterEnemy[i].Init();
 
-		for ( int i = 0; i < 80; ++i )
+		for ( int i = 0; i < WaveEnemyChar.Length; ++i )
 			WaveEnemyChar[i].Init();
 	}
 
 	public AfterEnemy EmptyAfterEnemy()
 	{
-		for ( int i = 0; i < 5; ++i )
+		for ( int i = 0; i < _AfterEnemy.Length; ++i )
 		{
 			if ( 0 >= _AfterEnemy[i].KIND )
 				return _AfterEnemy[i];
 		}
 
-		return null;
+		return AfterEnemySlots.Grow( ref _AfterEnemy, AfterEnemySlots.AFTER_ENEMY_BLOCK );
 	}
 
 	public WaveCreateEnemy EmptyWaveEnemyChar()
 	{
-		for ( int i = 0; i < 80; ++i )
+		for ( int i = 0; i < WaveEnemyChar.Length; ++i )
 		{
 			if ( 0 >= WaveEnemyChar[i].CharUnique )
 				return WaveEnemyChar[i];
 		}
 
-		return null;
+		return AfterEnemySlots.Grow( ref WaveEnemyChar, AfterEnemySlots.WAVE_ENEMY_BLOCK );
 	}
 
 	public bool IsWaveEnemyChar( long CharUnique )
 	{
-		for ( int i = 0; i < 80; ++i )
+		for ( int i = 0; i < WaveEnemyChar.Length; ++i )
 		{
 			if ( CharUnique == WaveEnemyChar[i].CharUnique )
 				return true;
@@ -169,7 +198,7 @@
 	public bool IsZoneEnemyChar( int _ZONE_INDEX  )
 	{
 
-		for ( int i = 0; i < 5; ++i )
+		for ( int i = 0; i < _AfterEnemy.Length; ++i )
 		{
 			if ( 0 >= _AfterEnemy[i].KIND )
 				continue;
@@ -182,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Ignores a character that is already listed, and drops it when all 80 slots are taken. A
-	/// CharUnique of 0 matches a free slot and so is never stored.
+	/// Ignores a character that is already listed. A CharUnique of 0 marks a free slot and so is
+	/// never stored.
 	/// </summary>
 	public void WaveCreateEnemySet( long CharUnique )
 	{
@@ -191,8 +220,6 @@
 			return;
 
 		WaveCreateEnemy ENEMY = EmptyWaveEnemyChar();
-		if ( null == ENEMY )
-			return;
 
 		ENEMY.CharUnique = CharUnique;		
 	}
@@ -200,10 +227,6 @@
 	public void AfterEnemySet( Wave.EnemyInfo enemyInfo )
 	{
 		AfterEnemy AE = EmptyAfterEnemy();
-		if (AE == null)
-		{
-			return;
-		}	
 
 		AE.INDEX = enemyInfo.INDEX;
 		AE.CREATE_TYPE = enemyInfo.CREATE_TYPE;
@@ -227,7 +250,7 @@
 	public void WaveCreateEnemyConditionChange( long CharUnique, ref AfterEnemyWaitLoad[] afterEnemyWaitLoads )
 	{
 		bool bFind = false;
-		for ( int i = 0; i < 80; ++i )
+		for ( int i = 0; i < WaveEnemyChar.Length; ++i )
 		{
 			if ( WaveEnemyChar[i].CharUnique == CharUnique )
 			{
@@ -244,33 +267,33 @@
 			return;
 
 		int deathCnt = 0;
-		for ( int i = 0; i < 80; ++i )
+		for ( int i = 0; i < WaveEnemyChar.Length; ++i )
 		{
 			if ( WaveEnemyChar[i].bDeath )
 				++deathCnt;
 		}
 
-		for ( int i = 0; i < 5; ++i )
+		for ( int i = 0; i < _AfterEnemy.Length; ++i )
 		{
 			if ( 0 >= _AfterEnemy[i].KIND )
 				continue;
 
 			if ( _AfterEnemy[i].DIE_COUNT <= deathCnt )
 			{
+				int next = 0;
 				for ( int j = 0; j < _AfterEnemy[i].ENEMY_COUNT; ++j )
 				{
-					for ( int k = 0; k < afterEnemyWaitLoads.Length; ++k )
-					{
-						// If no wait-load entry is free, that enemy gets no entry, but the group
-						// is still pushed below.
-						if ( afterEnemyWaitLoads[k].IsEmpty()  )
-						{
-							afterEnemyWaitLoads[k].Kind = _AfterEnemy[i].KIND;
-							afterEnemyWaitLoads[k].Index = _AfterEnemy[i].INDEX;
-							afterEnemyWaitLoads[k].Zone_Index = _AfterEnemy[i].ZONE_INDEX;
-							break;
-						}
-					}
+					while ( next < afterEnemyWaitLoads.Length && !afterEnemyWaitLoads[next].IsEmpty() )
+						++next;
+
+					// Every enemy gets an entry. The ref parameter hands the larger array back
+					// to its owner.
+					if ( next == afterEnemyWaitLoads.Length )
+						AfterEnemySlots.Grow( ref afterEnemyWaitLoads, AfterEnemySlots.WAIT_LOAD_BLOCK );
+
+					afterEnemyWaitLoads[next].Kind = _AfterEnemy[i].KIND;
+					afterEnemyWaitLoads[next].Index = _AfterEnemy[i].INDEX;
+					afterEnemyWaitLoads[next].Zone_Index = _AfterEnemy[i].ZONE_INDEX;
 				}
 
 				m_wavesystem.PushAfterCreateEnemy(_AfterEnemy[i].INDEX, _AfterEnemy[i].KIND, _AfterEnemy[i].LEVEL, _AfterEnemy[i].SKILL_LEVEL, _AfterEnemy[i].SPAWN_CELL, _AfterEnemy[i].ENEMY_COUNT, _AfterEnemy[i].CreateTime, _AfterEnemy[i].ZONE_INDEX, _AfterEnemy[i].Drop_Item, _AfterEnemy[i].CREATE_TYPE);
@@ -284,49 +307,59 @@
 {
 	public AfterCreateEnemyData[] AfterCreatEnemyDatas;
 	public AfterEnemyWaitLoad[]	AfterEnemyWaitLoads;
+	WaveSystem m_wavesystem = null;
 
 	public AfterCreateEnemyDataSystem( WaveSystem wavesystem )
 	{
-		AfterCreatEnemyDatas = new AfterCreateEnemyData[20];
-		for ( int i = 0; i < 20; ++i )
-		{
-			AfterCreatEnemyDatas[i] = new AfterCreateEnemyData(wavesystem);
-		}
-
-		AfterEnemyWaitLoads = new AfterEnemyWaitLoad[80];
+		m_wavesystem = wavesystem;
+
+		AfterCreatEnemyDatas = new AfterCreateEnemyData[0];
+		AddWaveBlock();
+
+		AfterEnemyWaitLoads = AfterEnemySlots.Create<AfterEnemyWaitLoad>( AfterEnemySlots.WAIT_LOAD_BLOCK );
+	}
+
+	/// <summary>
+	/// Adds a block of free wave slots and returns the first of them.
+	/// </summary>
+	AfterCreateEnemyData AddWaveBlock()
+	{
+		int oldLength = AfterCreatEnemyDatas.Length;
+		System.Array.Resize( ref AfterCreatEnemyDatas, oldLength + AfterEnemySlots.WAVE_BLOCK );
+
+		for ( int i = oldLength; i < AfterCreatEnemyDatas.Length; ++i )
+			AfterCreatEnemyDatas[i] = new AfterCreateEnemyData(m_wavesystem);
+
+		return AfterCreatEnemyDatas[oldLength];
+	}
+
+	public void Init()
+	{
+		for ( int i = 0; i < AfterCreatEnemyDatas.Length; ++i )
+		{
+			AfterCreatEnemyDatas[i].Init();
+		}
+
 		for ( int i = 0; i < AfterEnemyWaitLoads.Length; ++i )
 		{
-			AfterEnemyWaitLoads[i] = new AfterEnemyWaitLoad();
-		}
-	}
-
-	public void Init()
-	{
-		for ( int i = 0; i < 20; ++i )
-		{
-			AfterCreatEnemyDatas[i].Init();
-		}
-
-		for ( int i = 0; i < AfterEnemyWaitLoads.Length; ++i )
-		{
 			AfterEnemyWaitLoads[i].Init();
 		}
 	}
 
 	public AfterCreateEnemyData EmptyAfterCreateEnemyData()
 	{
-		for ( int i = 0; i < 20; ++i )
+		for ( int i = 0; i < AfterCreatEnemyDatas.Length; ++i )
 		{
 			if ( 0 >= AfterCreatEnemyDatas[i].INDEX )
 				return AfterCreatEnemyDatas[i];
 		}
 
-		return null;
+		return AddWaveBlock();
 	}
 
 	public AfterCreateEnemyData GetAfterCreateEnemyDataByIndex( int Index )
 	{
-		for ( int i = 0; i < 20; ++i )
+		for ( int i = 0; i < AfterCreatEnemyDatas.Length; ++i )
 		{
 			if ( AfterCreatEnemyDatas[i].INDEX == Index )
 				return AfterCreatEnemyDatas[i];
@@ -336,8 +369,8 @@
 	}
 
 	/// <summary>
-	/// Finds the slot for this wave index or claims a free one. The group is dropped when all 20
-	/// slots are taken or the wave already has 5 pending groups.
+	/// Finds the slot for this wave index or claims a free one. Wave slots and group slots are
+	/// added when none is free, so a full array never drops the group.
 	/// </summary>
 	public void AfterCreateEnemySet( int index, Wave.EnemyInfo enemyInfo )
 	{
@@ -345,13 +378,7 @@
 		if (ACED == null)
         {
             ACED = EmptyAfterCreateEnemyData();
-            if ( null != ACED )
-                ACED.INDEX = index;
-        }
-
-		if ( null == ACED )
-        {
-			return;
+            ACED.INDEX = index;
         }
          
 		ACED.AfterEnemySet( enemyInfo );
@@ -363,13 +390,7 @@
         if (ACED == null)
         {
             ACED = EmptyAfterCreateEnemyData();
-            if ( null != ACED )
-                ACED.INDEX = Index;
-        }
-
-		if ( null == ACED )
-       {
-			return;
+            ACED.INDEX = Index;
         }
         
 		ACED.WaveCreateEnemySet(CharUnique);
@@ -414,7 +435,7 @@
 	/// </summary>
 	public bool IsCreateZoneEnemy( int currentZone )
 	{
-		for ( int i = 0; i < 20; ++i )
+		for ( int i = 0; i < AfterCreatEnemyDatas.Length; ++i )
 		{
 			if ( 0 >= AfterCreatEnemyDatas[i].INDEX )
 				continue;
